IEncryption puts every Tx9100 encryption operation into one flat contract. Support for older configurations, handling of the global key record and the GPS data encryption rules sit among unrelated members. Code that needs only one of these areas has to depend on all of them, and a test double has to implement all of them. We want each of the three areas to be usable as a contract of its own, with its members declared together. Everything that implements or calls IEncryption today must keep compiling and behaving the same, and comments pointing at members of another area should say where those are declared.

IEncryption currently extends IEncryptionKeys and IFeatureModule and then declares all of the Tx9100 encryption operations itself, roughly in alphabetical order. That ordering is handy for looking up a name, but it hides which members belong together. The two LateEntryFastUnmute members say they are kept for backwards compatibility, yet they stand far from the three members whose names begin with BackwardsCompatibility. The GPS members are scattered in the same way.

The cost shows up on the consuming side. A helper that only reacts to the GPS checkbox has to accept an IEncryption, so its signature says nothing about what it really needs. A test for that helper has to provide a double with a body for every member, including key deletion and form validation, which have nothing to do with GPS. Nothing is computed wrongly today; the weakness lies in the shape of the contract.

Three areas stand out clearly enough to separate. The first is compatibility: the three BackwardsCompatibility members plus LateEntryFastUnmuteBackwards and LateEntryFastUnmuteForwards, whose own comments give backwards compatibility as their reason to exist. The second is the global key record: IsGlobalKeyReferenceSet, OnGlobalKeyNameChanged, PostReadProcessingGlobalKey and PreWriteProcessingGlobalKey. The third is GPS data: IsGpsDataEncryptionAvailable, OnGpsUseDataSettingsChanged, ResetGpsEncryptionKey and ResetGpsUseDataSettingsIfRequired.

I give each area its own interface, named IEncryptionBackwardsCompatibility, IEncryptionGlobalKey and IEncryptionGpsData, and let IEncryption inherit all three next to its two existing bases. The shared prefix keeps them recognisable as parts of the same contract. Signatures, parameter names and return types stay exactly as they are. What moves is only the place of declaration, so IEncryption still offers the same set of members to anyone who holds one.

The obvious lighter alternative is to regroup the members inside IEncryption with region markers or comment banners. That would help a reader but not a caller, because the dependency would still be on the whole contract. The opposite alternative, removing the three groups from IEncryption and asking callers to take the narrow interfaces directly, would break every place that calls one of those members through IEncryption. Inheritance gives the narrow view without taking away the wide one.

The implementing side should need no work. The Encryption class names IEncryption in its base list, and a C# class that implements an interface also implements everything that interface inherits. Its methods such as IsGpsDataEncryptionAvailable and LateEntryFastUnmuteForwards are public, so they satisfy the inherited declarations implicitly. An explicit implementation written as IEncryption.SomeMember would stop compiling for a moved member, because the qualifier has to name the declaring interface. Probably none exists, but it has to be checked with a full build.

There is one subtle trap in moving members into base interfaces. If IEncryptionKeys or IFeatureModule declared a member with the same signature, the declaration in IEncryption would hide it today, whereas after the move two sibling bases would offer it and a call would become ambiguous. The members I move are not marked new, and their names are specific to the global key, to GPS or to compatibility, so a clash is unlikely. A full build would expose one at the first ambiguous call.

That same trap is why I leave the general key operations alone. OnChangeEncryptionKeyLabel has a name that sits much closer to what a general key contract would hold, and it is not specific to any of the three areas. PreProgramValidateSinglePrivacyKey also stays in IEncryption: it checks a configuration as a whole and takes a delegate for feature licensing, so it does not belong to the global key read and write pair just because it stands between the two.

Take a concrete call: a variable of type IEncryption and IsGpsDataEncryptionAvailable(provider, 3). Today the compiler binds it to the declaration in IEncryption, and the Encryption class returns the user data state combined with CanSelectGpsEncryptionKey. If the first is true and the second false, the result is false. With the new layout the compiler finds the member in IEncryptionGpsData through inheritance, the same method runs, and the result is still false.

Now take the test double. Today a fake for code that calls only ResetGpsEncryptionKey has to satisfy IEncryption in full, including what IEncryptionKeys and IFeatureModule demand. With the new layout that code can accept IEncryptionGpsData, and the fake needs four methods. For the compatibility contract the number is five, and for the global key contract it is four. Existing consumers do not have to switch; they can narrow their parameter types whenever they are next worked on.

One difference can be observed, and it concerns reflection. typeof(IEncryption).GetMethod("OnGpsUseDataSettingsChanged") finds the method today, but it returns null once the member is declared in a base interface, since reflection on an interface type does not include inherited members. Code that enumerates the interface this way would have to walk GetInterfaces as well. That is probably not done anywhere here, but a text search for typeof(IEncryption) is worth the minute it takes.

The comments need some care, because several of them refer to members by bare name. PreWriteProcessingGlobalKey calls itself the step used by OnPrewriteProcessing, which stays in IEncryption, so a reader of the narrow contract would look for it in vain. I qualify such references with the declaring interface, including the two that remain in IEncryption and point outwards: the one about BackwardsCompatibilityRemoveCkrZero and the one about OnGpsUseDataSettingsChanged. The rest of the wording moves unchanged, since the described rules do not change.

PostReadProcessingGlobalKey and PreWriteProcessingGlobalKey gain the most from standing side by side. The first one's comment demands that any value converted by one is converted back by the other, so that a read followed by a write leaves the stored data alone. Today PreProgramValidateSinglePrivacyKey separates the two. With the pair adjacent in one small contract, whoever changes one conversion has the other directly in view.

A test should pin the structure rather than any behaviour, because no behaviour changes. It can assert that each of the three interfaces is assignable from IEncryption, that an Encryption instance can be assigned to each, and that they declare five, four and four methods respectively. The more important check is the compiler: a full build with the implementing class and all consumers untouched shows that the contract seen through IEncryption is still whole.

@@ -10,9 +10,10 @@
 namespace Tiers.Tx9100
 {
     /// <summary>
-    /// This interface defines the encryption methods.
+    /// This interface defines the encryption methods that keep older configurations, export firmware and legacy radio
+    /// features working.
     /// </summary>
-    public interface IEncryption : IEncryptionKeys, IFeatureModule
+    public interface IEncryptionBackwardsCompatibility
     {
         /// <summary>
         /// When Universal Privacy codes are checked, and the EncKeyReferenceSFE = 0x0000, the source code indicates
@@ -40,6 +41,102 @@
         void BackwardsCompatibilityUpdateEncryptionKeyFleetProMappings(IMessenger messenger, bool reverse);
 
         /// <summary>
+        /// Late Entry Fast Unmute (aka Arc4 Preset On/Off) is a legacy radio firmware feature that can be revoked in
+        /// a future firmware version.  However it does exist in certain Fleetpro SFE's, so it is maintained here
+        /// for backwards compatibility purposes.
+        /// </summary>
+        /// <param name="source">Source Provider</param>
+        /// <param name="dest">Destingation Provider</param>
+        void LateEntryFastUnmuteBackwards(IProvider source, IProvider dest);
+
+        /// <summary>
+        /// Late Entry Fast Unmute (aka Arc4 Preset On/Off) is a legacy radio firmware feature that can be revoked in
+        /// a future firmware version.  However it does exist in certain Fleetpro SFE's, so it is maintained here
+        /// for backwards compatibility purposes.
+        /// </summary>
+        /// <param name="source">Source Provider</param>
+        /// <param name="dest">Destingation Provider</param>
+        void LateEntryFastUnmuteForwards(IProvider source, IProvider dest);
+    }
+
+    /// <summary>
+    /// This interface defines the encryption methods that work on the global key record.
+    /// </summary>
+    public interface IEncryptionGlobalKey
+    {
+        /// <summary>
+        /// True when the global key record holds a key reference. A reference of 0x0000 is the export firmware case
+        /// handled by IEncryptionBackwardsCompatibility.BackwardsCompatibilityRemoveCkrZero, so callers that
+        /// care about that case need to check the raw value rather than rely on this flag alone.
+        /// </summary>
+        bool IsGlobalKeyReferenceSet(IProvider provider);
+
+        /// <summary>
+        /// Handles a change to the global key name. It takes the whole tier because the key name is
+        /// copied into the network key names, which is the CkrName mapping described on
+        /// IEncryptionBackwardsCompatibility.BackwardsCompatibilityUpdateEncryptionKeyFleetProMappings.
+        /// Those copies need to be updated together with the global key name.
+        /// </summary>
+        void OnGlobalKeyNameChanged(ITier tier);
+
+        /// <summary>
+        /// Runs after the global key record is read. It pairs with PreWriteProcessingGlobalKey: any
+        /// value that one of them converts for display should be converted back by the other, so
+        /// that a read followed by a write leaves the stored data unchanged.
+        /// </summary>
+        void PostReadProcessingGlobalKey(IProvider provider);
+
+        /// <summary>
+        /// Runs before the global key record is written. This is the per-provider step used by
+        /// IEncryption.OnPrewriteProcessing. It applies the single privacy key and ARC4 rules described
+        /// there, so those rules need to be met before the data is written to the radio.
+        /// </summary>
+        void PreWriteProcessingGlobalKey(IProvider provider);
+    }
+
+    /// <summary>
+    /// This interface defines the encryption methods for GPS data.
+    /// </summary>
+    public interface IEncryptionGpsData
+    {
+        /// <summary>
+        /// Checks to see if GPS Data Encryption is available.
+        /// </summary>
+        /// <param name="provider">Value Provider.</param>
+        /// <param name="recordNumber">The record number being written to.</param>
+        /// <returns>Returns true if GPS Data Encryption is available; False otherwise.</returns>
+        bool IsGpsDataEncryptionAvailable(IProvider provider, int recordNumber);
+
+        /// <summary>
+        /// Checks whether the Gps Use Data Settings checkbox was changed and if been altered, resets the fields that need
+        /// to change.
+        /// </summary>
+        /// <param name="provider">Value Provider.</param>
+        /// <param name="recordNumber">The record number being written to.</param>
+        void OnGpsUseDataSettingsChanged(IProvider provider, int recordNumber);
+
+        /// <summary>
+        /// Handles resetting of UserDataEncrypt fields if the GPS Encryption enable checkbox was modified.
+        /// </summary>
+        /// <param name="provider">Value Provider.</param>
+        /// <param name="recordNumber">The record number being written to.</param>
+        void ResetGpsEncryptionKey(IProvider provider, int recordNumber);
+
+        /// <summary>
+        /// Checks whether the Proper Key Detect flag needs to be set for APCO Conv Sub Type and resets the keys.
+        /// </summary>
+        /// <param name="provider">The Value Provider.</param>
+        /// <param name="recordNumber">The record number being written to.</param>
+        void ResetGpsUseDataSettingsIfRequired(IProvider provider, int recordNumber);
+    }
+
+    /// <summary>
+    /// This interface defines the encryption methods. The backwards compatibility, global key and GPS data methods
+    /// are inherited, so code that needs only one of those areas can depend on that interface alone.
+    /// </summary>
+    public interface IEncryption : IEncryptionKeys, IFeatureModule, IEncryptionBackwardsCompatibility, IEncryptionGlobalKey, IEncryptionGpsData
+    {
+        /// <summary>
         /// Sets the apply proper key dtect back to false.
         /// </summary>
         /// <param name="provider">Value Provider that we are checking.</param>
@@ -85,7 +182,7 @@
 
         /// <summary>
         /// Reads whether user data encryption is enabled for the record. In the export firmware
-        /// case described on BackwardsCompatibilityRemoveCkrZero, the Enabled_Disabled_Killed
+        /// case described on IEncryptionBackwardsCompatibility.BackwardsCompatibilityRemoveCkrZero, the Enabled_Disabled_Killed
         /// control is disabled. In that case the UI cannot supply this state during a write, so the
         /// state has to be derived instead.
         /// </summary>
@@ -100,21 +197,6 @@
         bool IsArc4SfeRequired(IProvider provider);
 
         /// <summary>
-        /// True when the global key record holds a key reference. A reference of 0x0000 is the
-        /// export firmware case handled by BackwardsCompatibilityRemoveCkrZero, so callers that
-        /// care about that case need to check the raw value rather than rely on this flag alone.
-        /// </summary>
-        bool IsGlobalKeyReferenceSet(IProvider provider);
-
-        /// <summary>
-        /// Checks to see if GPS Data Encryption is available.
-        /// </summary>
-        /// <param name="provider">Value Provider.</param>
-        /// <param name="recordNumber">The record number being written to.</param>
-        /// <returns>Returns true if GPS Data Encryption is available; False otherwise.</returns>
-        bool IsGpsDataEncryptionAvailable(IProvider provider, int recordNumber);
-
-        /// <summary>
         /// Used to apply proper key detect in forced ARC4 mode.
         /// </summary>
         /// <param name="provider">Value Provider.</param>
@@ -127,24 +209,6 @@
         /// <param name="provider">Provider.</param>
         /// <returns>True if single privacy key SFE is required, false otherwise.</returns>
         bool IsSinglePrivacyKeySfeRequired(IProvider provider);
-
-        /// <summary>
-        /// Late Entry Fast Unmute (aka Arc4 Preset On/Off) is a legacy radio firmware feature that can be revoked in
-        /// a future firmware version.  However it does exist in certain Fleetpro SFE's, so it is maintained here
-        /// for backwards compatibility purposes.
-        /// </summary>
-        /// <param name="source">Source Provider</param>
-        /// <param name="dest">Destingation Provider</param>
-        void LateEntryFastUnmuteBackwards(IProvider source, IProvider dest);
-
-        /// <summary>
-        /// Late Entry Fast Unmute (aka Arc4 Preset On/Off) is a legacy radio firmware feature that can be revoked in
-        /// a future firmware version.  However it does exist in certain Fleetpro SFE's, so it is maintained here
-        /// for backwards compatibility purposes.
-        /// </summary>
-        /// <param name="source">Source Provider</param>
-        /// <param name="dest">Destingation Provider</param>
-        void LateEntryFastUnmuteForwards(IProvider source, IProvider dest);
 
         /// <summary>
         /// Handles an edit of an encryption key label for the given record. Returns true if the new
@@ -183,22 +247,6 @@
         /// <param name="encryptionModeUiid">UIID of the encryption mode control.</param>
         /// <param name="encryptionReferenceUiid">UIID of the encryption reference control.</param>
         void OnEncryptionModeChanged(IProvider provider, dsdbm_items_main item, int recordNumber, string encryptionModeUiid, string encryptionReferenceUiid);
-
-        /// <summary>
-        /// Handles a change to the global key name. It takes the whole tier because the key name is
-        /// copied into the network key names, which is the CkrName mapping described on
-        /// BackwardsCompatibilityUpdateEncryptionKeyFleetProMappings. Those copies need to be
-        /// updated together with the global key name.
-        /// </summary>
-        void OnGlobalKeyNameChanged(ITier tier);
-
-        /// <summary>
-        /// Checks whether the Gps Use Data Settings checkbox was changed and if been altered, resets the fields that need
-        /// to change.
-        /// </summary>
-        /// <param name="provider">Value Provider.</param>
-        /// <param name="recordNumber">The record number being written to.</param>
-        void OnGpsUseDataSettingsChanged(IProvider provider, int recordNumber);
 
         /// <summary>
         /// Pre write validation processing for traditional Global Keys
@@ -222,7 +270,7 @@
         /// <summary>
         /// Handles a change to the "use voice settings" option for the record. When data follows
         /// the voice settings, its own encryption fields no longer apply. The handler updates them
-        /// together with the ones handled by OnGpsUseDataSettingsChanged.
+        /// together with the ones handled by IEncryptionGpsData.OnGpsUseDataSettingsChanged.
         /// </summary>
         void OnUseVoiceSettingsChanged(IProvider provider, int recordNumber);
 
@@ -238,13 +286,6 @@
         /// </summary>
         /// <param name="tier">The data manager.</param>
         bool OnValidateForm(ITier tier);
-
-        /// <summary>
-        /// Runs after the global key record is read. It pairs with PreWriteProcessingGlobalKey: any
-        /// value that one of them converts for display should be converted back by the other, so
-        /// that a read followed by a write leaves the stored data unchanged.
-        /// </summary>
-        void PostReadProcessingGlobalKey(IProvider provider);
 
         /// <summary>
         /// First validation in the Singley Privacy Key mode - insures consistent data is present for the valdiation process.
@@ -255,27 +296,6 @@
         Garteno.Utilities.ValidationResult PreProgramValidateSinglePrivacyKey(IProvider provider, Func<feature_code, bool> isFeatureLicensed);
 
         /// <summary>
-        /// Runs before the global key record is written. This is the per-provider step used by
-        /// OnPrewriteProcessing. It applies the single privacy key and ARC4 rules described there,
-        /// so those rules need to be met before the data is written to the radio.
-        /// </summary>
-        void PreWriteProcessingGlobalKey(IProvider provider);
-
-        /// <summary>
-        /// Handles resetting of UserDataEncrypt fields if the GPS Encryption enable checkbox was modified.
-        /// </summary>
-        /// <param name="provider">Value Provider.</param>
-        /// <param name="recordNumber">The record number being written to.</param>
-        void ResetGpsEncryptionKey(IProvider provider, int recordNumber);
-
-        /// <summary>
-        /// Checks whether the Proper Key Detect flag needs to be set for APCO Conv Sub Type and resets the keys.
-        /// </summary>
-        /// <param name="provider">The Value Provider.</param>
-        /// <param name="recordNumber">The record number being written to.</param>
-        void ResetGpsUseDataSettingsIfRequired(IProvider provider, int recordNumber);
-
-        /// <summary>
         /// Resets the User Data Encryption Fields.
         /// </summary>
         /// <param name="provider">The Value Provider.</param>
